The MOSFET list only respects its library and its row-deletion switch if both are set before the grid is bound. Turning deletion on later never brings the delete column back. With no library or a system library, the column stays on screen with empty cells, and a button drawn earlier still deletes after deletion is switched off.

The delete column and its buttons should always match the current library and switch, whenever those change. When deletion is not possible, the column should be hidden and no click should delete anything. Current usage, which sets both before binding, must keep working.

The question "may this row be deleted?" is answered in two places today, and the answers differ. FormatGridColumns looks only at IsRowDeleteActive and hides the ButtonDelete column when it is false. The cell formatting handler looks at the library as well: it must be non-null and not a system library, and the switch must be on. The click handler asks neither question and goes straight to the confirmation.

The timing is the second half of the problem. The setters for LibrarySource and IsRowDeleteActive only store a value. FormatGridColumns runs when FormatGrid does, and the only thing it ever assigns to the column's IsVisible is false. A column hidden once is therefore not shown again by that code, even on a later binding, unless the grid happens to rebuild its columns.

Take a list bound with IsRowDeleteActive false over an ordinary library. The column gets IsVisible = false. If the switch then becomes true, showDelete changes and nothing else does, so the user sees no buttons. Under the new lines the setter stores true, finds that the grid has been formatted, and assigns CanDeleteRows, now true, to IsVisible, so the column comes back.

Take a system library with the switch on. Today the test for IsRowDeleteActive == false does not hold, so the column stays visible, while the formatting handler skips every cell because IsSystemLibrary is true. The result is a strip of empty cells under a blank header. With the new lines CanDeleteRows is false, so the column is hidden. The same goes for a null library until one is assigned.

I want one condition, CanDeleteRows, that the column, the buttons and the click all read. The alternative is to repeat the three-part test in FormatGridColumns and again in the setters, but that repetition is what let the two answers drift apart. IsRowDeleteActive keeps returning exactly what was assigned to it, because it expresses the host's wish and not the combined result.

The setters cannot touch the column unconditionally. The hosts construct the control with a library, set IsRowDeleteActive to true, and only then assign the DataSource, so the setter runs before any binding, and the column may not exist by then. I keep a gridFormatted flag that becomes true after the first FormatGridColumns call, and the setters leave the column alone until then. Since that call sits inside the DesignMode check, the designer never reaches the column either.

I considered forcing the whole grid to refresh from the setters, but changing IsVisible should be enough. When deletion goes off, the column disappears and its buttons with it. When it comes on, the grid probably has to lay out the cells of the newly shown column, which raises the formatting event for them, and by then the field already holds the new value. That assumption is worth checking in a running grid.

The formatting handler needs more than a different condition. At present, when deletion is not allowed, it does nothing at all, so a cell element that already carries a button keeps it. It also cleans up only in the ButtonDelete column, so if the grid reuses a cell element for another column, which is probable, a button can travel with it. The new handler has two outcomes for every data cell outside the header: show a button for this row, or make sure there is none.

Since cleanup now reaches all columns, telling our buttons apart matters. Matching on RadImageButtonElement alone could strip an image button that the grid itself puts into a filter cell. Every delete button has a Guid in its Tag, so IsDeleteButton requires both the type and a Guid tag. A side effect is that an image button the grid might place in the delete column's own filter cell is now left alone, where the old loop would have removed it.

I also stop building a new button on every formatting pass. If the cell already has one, ShowDeleteButton only gives it the new GUID; otherwise it adds one with the same size, image and alignment as now. That keeps the limit of one button per cell without a remove-and-recreate cycle, and the Click handler is attached exactly once per button.

Reuse brings a trap into the click handler, which today reads source.Tag in two separate places: for the delete call and again while searching the grid. Suppose a button is tagged A and the user clicks it. With a reused button, if the grid reformats that cell for row B while the confirmation is open, Tag becomes B and the delete call would remove B. So the GUID is read into mosfetId before the message box appears, and both the DeleteMosfet call and the row search use that value. For A the outcome is then A, whatever the button is tagged with later.

The present code relies on an empty catch around the whole button construction to cope with rows whose GUID is null or not a Guid. I narrow that to TryGetRowGuid. A value of the wrong type now gives a plain false, and the catch covers only a row with no GUID cell to read. Such rows still end up without a button, but a genuine fault while creating the button is no longer swallowed.

One limit stays. Deletions go to currentLibrary, so a host that assigns a different library without rebinding would still pair old rows with the new library. I could remember which library each binding came from, but the control has no reliable way to learn that: the rows arrive through the DataSource that the host assigns. I state the requirement in the header comment instead, which has to change anyway because it says both properties must be set before binding.

Tests should pin down the column's visibility for each combination of null, system and ordinary library with the switch off and on, and then again when either property changes after binding. Setting both before binding must not throw. Formatting the same cell twice should leave one button tagged with the latest GUID, and formatting it with deletion off should leave none. The click path needs a check that retagging the button during the confirmation does not change which record is deleted, and that a click while CanDeleteRows is false returns before asking.

@@ -4,8 +4,9 @@
  * row whose GUID matches RowSelectDetail. While cells are formatted, each ButtonDelete cell gets
  * an image button tagged with its row's GUID, but only for a non-system library with row deletion
  * turned on. Clicking that button confirms, deletes through the table adapter, then removes the
- * grid row and recounts. Set LibrarySource and IsRowDeleteActive before binding, since both
- * formatting paths read them.
+ * grid row and recounts. LibrarySource and IsRowDeleteActive may be set at any time: once the grid
+ * has been formatted, the delete column is shown or hidden to match them. LibrarySource must be the
+ * library that the bound rows came from, because deletions are sent to it.
  */
 #region
 
@@ -27,14 +28,19 @@
     public partial class MosFETList : UserControl
     {
         /// <summary>
-        /// Library that deletions are sent to; it may be null, and then the formatting handler adds
-        /// no delete buttons.
+        /// Library that deletions are sent to; it may be null, and then the ButtonDelete column is
+        /// hidden and its cells get no button.
         /// </summary>
         private Library currentLibrary;
         /// <summary>
         /// When false, the ButtonDelete column is hidden and its cells get no button.
         /// </summary>
         private bool showDelete;
+        /// <summary>
+        /// True once the columns have been formatted after a binding; before that the ButtonDelete
+        /// column may not exist yet, so the property setters leave it alone.
+        /// </summary>
+        private bool gridFormatted;
         public RadGridView DataGridView
         {
             get { return radMosFETGrid; }
@@ -42,12 +48,38 @@
         public Library LibrarySource
         {
             get { return currentLibrary; }
-            set { currentLibrary = value; }
+            set
+            {
+                currentLibrary = value;
+                if (gridFormatted)
+                    UpdateDeleteColumn();
+            }
         }
         public bool IsRowDeleteActive
         {
             get { return showDelete; }
-            set { showDelete = value; }
+            set
+            {
+                showDelete = value;
+                if (gridFormatted)
+                    UpdateDeleteColumn();
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind the delete column, its buttons and their clicks.
+        /// </summary>
+        private bool CanDeleteRows
+        {
+            get
+            {
+                return currentLibrary != null && currentLibrary.IsSystemLibrary == false && showDelete;
+            }
+        }
+
+        private void UpdateDeleteColumn()
+        {
+            DataGridView.Columns["ButtonDelete"].IsVisible = CanDeleteRows;
         }
 
         public MosFETList()
@@ -101,10 +133,7 @@
 
             // The header text is cleared above either way, so when deletion is on the button
             // column shows no title.
-            if (IsRowDeleteActive == false)
-            {
-                DataGridView.Columns["ButtonDelete"].IsVisible = false;
-            }
+            UpdateDeleteColumn();
 
 
 
@@ -143,6 +172,8 @@
             {
 
                 FormatGridColumns();
+                // From here on the property setters can reach the ButtonDelete column.
+                gridFormatted = true;
 
                 lblGridCount.Text = "Item count: " + GridRowCount;
 
@@ -159,12 +190,17 @@
         /// </summary>
         protected void btnElement_ED_Click(object source, EventArgs e)
         {
+            if (!CanDeleteRows)
+                return;
+            // Buttons are reused, so the grid may retag this one for another row while a dialog is
+            // open. The GUID is read once, before the user is asked.
+            Guid mosfetId = (Guid)((RadImageButtonElement)source).Tag;
 
             if (MessageBox.Show("Are you sure you want to delete the Mosfet?", "Delete Mosfet", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 return;
             OperationalResult deleteResult = null;
             SwitcherPro2008.DataSets.MosFETDataSetTableAdapters.MosFETViewTableAdapter aIndMosFETView = new SwitcherPro2008.DataSets.MosFETDataSetTableAdapters.MosFETViewTableAdapter();
-            aIndMosFETView.DeleteMosfet(currentLibrary, (Guid)((RadImageButtonElement)source).Tag, ref deleteResult);
+            aIndMosFETView.DeleteMosfet(currentLibrary, mosfetId, ref deleteResult);
             // If the delete fails, the error is shown and the grid is left as it was.
             if (!deleteResult.IsSuccess)
             {
@@ -174,7 +210,7 @@
             // Only the first row with a matching GUID is removed before the loop stops.
             for (int i = 0; i < DataGridView.Rows.Count; i++)
             {
-                if (((RadImageButtonElement)source).Tag.Equals(DataGridView.Rows[i].Cells["GUID"].Value))
+                if (mosfetId.Equals(DataGridView.Rows[i].Cells["GUID"].Value))
                 {
                     DataGridView.Rows[i].Delete();
                     break;
@@ -223,54 +259,100 @@
             FormatGrid();
         }
 
+        /// <summary>
+        /// The GUID tag tells a delete button from any image button the grid itself puts in a cell.
+        /// </summary>
+        private static bool IsDeleteButton(RadElement element)
+        {
+            RadImageButtonElement button = element as RadImageButtonElement;
+            return button != null && button.Tag is Guid;
+        }
+
+        /// <summary>
+        /// Returns false for a row that holds no record to delete, such as a filter row.
+        /// </summary>
+        private static bool TryGetRowGuid(GridViewRowInfo row, out Guid mosfetId)
+        {
+            mosfetId = Guid.Empty;
+            try
+            {
+                object value = row.Cells["GUID"].Value;
+                if (!(value is Guid))
+                    return false;
+                mosfetId = (Guid)value;
+                return true;
+            }
+            catch
+            {
+                // A row that is not a data row may have no GUID cell to read.
+                return false;
+            }
+        }
+
+        private RadImageButtonElement CreateDeleteButton(Guid mosfetId)
+        {
+            RadImageButtonElement btnElement_ED = new RadImageButtonElement();
+            btnElement_ED.Text = "";
+            btnElement_ED.Enabled = true;
+            btnElement_ED.BackColor = Color.Transparent;
+            btnElement_ED.Image = global::SwitcherProDT.Properties.Resources._13Recycle;
+            btnElement_ED.DefaultSize = new Size(40, 40);
+            btnElement_ED.StretchHorizontally = false;
+            btnElement_ED.Alignment = ContentAlignment.MiddleCenter;
+            btnElement_ED.Tag = mosfetId;
+            btnElement_ED.Click += btnElement_ED_Click;
+            return btnElement_ED;
+        }
+
+        /// <summary>
+        /// A button already in the cell is retagged for the new row, so a cell has at most one.
+        /// </summary>
+        private void ShowDeleteButton(GridCellElement cell, Guid mosfetId)
+        {
+            foreach (RadElement child in cell.Children)
+            {
+                if (IsDeleteButton(child))
+                {
+                    ((RadImageButtonElement)child).Tag = mosfetId;
+                    return;
+                }
+            }
+            cell.Children.Add(CreateDeleteButton(mosfetId));
+        }
+
+        private static void RemoveDeleteButton(GridCellElement cell)
+        {
+            // Counting down keeps RemoveAt from shifting items the loop has not reached.
+            for (int c = cell.Children.Count - 1; c >= 0; c--)
+            {
+                if (IsDeleteButton(cell.Children[c]))
+                    cell.Children.RemoveAt(c);
+            }
+        }
+
+        /// <summary>
+        /// Every data cell ends up either with a button for its own row or with none, because a
+        /// cell element can come back here for another row or column.
+        /// </summary>
         private void radMosFETGrid_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            if (LibrarySource != null && LibrarySource.IsSystemLibrary == false && IsRowDeleteActive)
-            {
-                if (e.CellElement.ColumnInfo is GridViewDataColumn)
-                {
-                    GridViewDataColumn column = (GridViewDataColumn)e.CellElement.ColumnInfo;
-                    // Header cells also reach this handler; returning here keeps buttons out of
-                    // the header row.
-                    if ((e.CellElement is GridHeaderCellElement))
-                    {
-                        return;
-                    }
-                    if (column.DataField == "ButtonDelete")
-                    {
-                        {
-                            // This handler can run again on the same cell element, so buttons
-                            // added before are removed first to leave at most one. Counting down
-                            // keeps RemoveAt from shifting items the loop has not reached.
-                            for (int c = e.CellElement.Children.Count - 1; c >= 0; c--)
-                            {
-                                if (e.CellElement.Children[c] is RadImageButtonElement)
-                                    e.CellElement.Children.RemoveAt(c);
-                            }
-                            try
-                            {
-                                Size MyButtonSize = new Size(40, 40);
-
-                                RadImageButtonElement btnElement_ED = new RadImageButtonElement();
-                                btnElement_ED.Text = "";
-                                btnElement_ED.Enabled = true;
-                                btnElement_ED.BackColor = Color.Transparent;
-                                btnElement_ED.Image = global::SwitcherProDT.Properties.Resources._13Recycle;
-                                btnElement_ED.DefaultSize = MyButtonSize;
-                                btnElement_ED.StretchHorizontally = false;
-                                btnElement_ED.Alignment = ContentAlignment.MiddleCenter;
-                                // Casting a null or non-Guid value throws; the empty catch then
-                                // leaves the cell without a button.
-                                btnElement_ED.Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
-                                btnElement_ED.Click += btnElement_ED_Click;
-                                e.CellElement.Children.Add(btnElement_ED);
-                            }
-                            catch
-                            {
-                            }
-                        } 
-                    }
-                }
+            // Header cells also reach this handler; returning here keeps buttons out of the header
+            // row.
+            if (e.CellElement is GridHeaderCellElement)
+                return;
+            GridViewDataColumn column = e.CellElement.ColumnInfo as GridViewDataColumn;
+            if (column == null)
+                return;
+
+            Guid mosfetId;
+            if (CanDeleteRows && column.DataField == "ButtonDelete"
+                && TryGetRowGuid(e.CellElement.RowInfo, out mosfetId))
+            {
+                ShowDeleteButton(e.CellElement, mosfetId);
+            }
+            else
+            {
+                RemoveDeleteButton(e.CellElement);
             }
         }
         #endregion
